Deleting an item from an array through the ArrayCode Delete helpers also alters the array that the variable referred to before the call. Any other variable or field that still holds that array finds its items moved down one position and the final item repeated. A foreach that is running over the array can skip items for the same reason. Deleting should affect only the variable passed by reference, and every other holder of the earlier array should keep its items as they were. Results for the passed variable, including for an out-of-range index, should stay the same.

The index overload of Delete works in two steps. First the loop shifts every item after index_to_delete down by one position, writing into the array that the caller passed. Then Array.Resize allocates an array that is one item shorter, copies the items across and assigns it to the ref parameter. The caller's variable ends up correct, but the shift has already happened in the old array object, which Array.Resize leaves behind with its full length.

That matters because an array is a reference type and the ref parameter covers only one variable. Suppose items and other both refer to { "a", "b", "c" } and the code calls Delete(ref items, 0). Under the present lines items becomes { "b", "c" }, which is right, while other now reads { "b", "c", "c" }. The second variable has lost "a" and gained a duplicate, although nobody asked for a change to it. With the new lines items is still { "b", "c" } and other still reads { "a", "b", "c" }.

The same fault affects a foreach that deletes as it goes, because foreach over an array keeps using the array it started with. Take { "a", "a", "b" } and a loop that deletes each "a" it meets through the item overload, which probably forwards to the index overload once IndexOf() has found a position. Today the first deletion turns the array under iteration into { "a", "b", "b" }, so the second step sees "b" and one "a" survives in the result. When the old array is left alone, the second step sees the second "a", deletes it too, and the variable ends as { "b" }.

The fix is to stop writing into the input at all. I allocate shortened_array with array.Length - 1 slots, copy the items before index_to_delete and then the items after it, and only then assign the result to array. I could instead clone the array first and keep the shift and the resize, but that would allocate twice and copy most items several times. The present code already allocates one new array per successful deletion through Array.Resize, so building the shorter array directly costs no extra allocation.

The bounds need care, because today the out-of-range cases are handled in two places. A negative index returns early, while an index at or beyond array.Length falls through a loop that does not run and a resize that is skipped. With a direct allocation both cases have to be rejected before anything is created, so I put them into one condition that returns with array untouched. This also covers an empty array, where index 0 is already equal to the length, so the allocation never receives a negative size.

The ends of the valid range work without special handling. For index 0 the first Array.Copy has a length of zero, and for the last index the second one does. In the latter case the source index equals array.Length, which Array.Copy accepts when the length is zero. Deleting the only item of a one-item array makes both copies empty and leaves the variable with an empty array, as it does now.

The signatures stay as they are, and the variable passed by ref receives the same items in the same order. The only thing a caller could notice is that the earlier array is no longer disturbed. Code that relied on the shifted leftovers would have to tolerate a repeated final item, so I consider that very unlikely. The version comparison code uses RemoveEmptyValues and Convert from this class, neither of which this touches. I also want both Delete summaries to state the guarantee, since the ref parameter alone does not tell a reader what happens to other references.

A test should keep a second reference to the array, delete the first, a middle and the last item in separate cases, and check both the shortened result and the untouched original. It should also check that indexes of -1 and array.Length leave the variable referring to the same array object. The foreach case with two equal neighbouring items is worth pinning down as well, because that is where the fault silently gives a wrong result.

@@ -151,6 +151,8 @@
 		/// <summary>
 		/// Deletes the item at the specified index from the input array.
 		/// If the index is out of range, the array is unchanged.
+		/// Otherwise the variable is given a new, shorter array. The array it referred to before is not
+		/// modified, so other references to it, or a foreach running over it, still see all the items.
 		/// </summary>
 		/// <typeparam name="T">Array item type.</typeparam>
 		/// <param name="array">The input array.</param>
@@ -163,25 +165,28 @@
 				return;
 			}
 
-			// A negative index leaves the array unchanged; an index at or beyond the end also
-			// leaves it unchanged, because the shift loop does not run and the resize is skipped.
-			if (index_to_delete < 0)
+			// A negative index, or an index at or beyond the end, leaves the array unchanged.
+			if (index_to_delete < 0 || index_to_delete >= array.Length)
 				return;
 
-			for (int i = index_to_delete + 1; i < array.Length; i++)
-			{
-				array[i - 1] = array[i];
-			}
-
-			// The resize drops the last slot, which after the shift holds a duplicate of the final
-			// item.
-			if (index_to_delete >= 0 && index_to_delete < array.Length)
-				Array.Resize(ref array, array.Length - 1);
+			// The remaining items are copied into a new array rather than shifted within the input
+			// array, because the input array may still be referenced from elsewhere.
+			T[] shortened_array = new T[array.Length - 1];
+
+			// Items before the deleted index keep their position.
+			Array.Copy(array, 0, shortened_array, 0, index_to_delete);
+
+			// Items after the deleted index move down by one.
+			Array.Copy(array, index_to_delete + 1, shortened_array, index_to_delete, shortened_array.Length - index_to_delete);
+
+			array = shortened_array;
 		}
 
 		/// <summary>
 		/// Deletes the input item from the input array.
 		/// If IndexOf() returns -1 for the input item, the array is unchanged.
+		/// Otherwise the variable is given a new, shorter array, and the array it referred to before is
+		/// not modified.
 		/// </summary>
 		/// <typeparam name="T">Array item type.</typeparam>
 		/// <param name="array">The input array.</param>
